The superbill printout on the checkout screen does not agree with itself about which superbills it covers. It is offered when the appointment has any superbill, yet it prints only those of the appointment's first visit. Superbills on later visits are silently left out, and sometimes a ticked box prints nothing. Initialising the printout again for an appointment without visits also keeps the previous appointment's visit.

Print the superbills of every visit of the current appointment, and offer the printout exactly when at least one such superbill exists, so staff can trust the checkbox.

The printout answers two questions, and it answers them from different data. IsPrintable asks whether visit.Appointment.SuperbillAppointment has a Count above zero, which is a question about the whole appointment. Print then loops over visit.SuperbillVisit, which is a question about one visit. As long as an appointment has a single visit the two probably coincide, and that is why the mismatch is easy to overlook.

The one visit comes from Init, which takes VisitAppointment[0] and says in its comment that only the first visit is used even when the appointment has several. So the narrowing is deliberate in Init, but IsPrintable does not follow it. Whoever ticks the box gets no hint that part of the appointment is skipped, because Print ends normally either way.

Take an appointment with two visits, where the first has no superbill and the second has two, all of them recorded on the appointment as well. Today IsPrintable sees a Count of 2 and returns true, the guard in Print lets the call through, and the foreach runs over an empty collection. Nothing is printed and nothing is reported. With the new lines the list holds two pairs, IsPrintable is true because the count is 2, and the loop body runs twice.

A quieter variant is worse in practice. If each of the two visits has one superbill, the present loop runs once and the second superbill is simply missing. The user sees paper come out and has every reason to think the job is complete. With the new lines the loop runs twice, first for the first visit's superbill and then for the second's.

There is a second fault in the same choice of visit. Init assigns the field only when the new appointment has a visit, and it never resets it. If an instance is initialised for an appointment with a visit and then for one whose VisitAppointment.Count is 0, the old visit stays. IsPrintable then still looks at the earlier appointment, and Print would send out that appointment's superbills. The checkout code creates the object with new SuperbillPrintout(), so a fresh instance per use is probably the norm, but a method called Init should not depend on that. Since I am redefining which visits Init keeps, this belongs to the same fix.

One option is to narrow IsPrintable to the first visit. That would make the two members agree, but it would agree on the wrong answer: superbills on later visits would then not even be offered. The class is about an appointment being checked out, and its own check already treats the appointment as the unit, so I widen the printing instead of shrinking the offer.

Another option is to loop over SuperbillAppointment in Print. That is shorter, and tempting. However, the loop body works with a visit as well as a superbill, and going through the appointment's collection would pair every superbill with the first visit whether or not it belongs there. It could also bring in superbills tied to no visit at all, which this printout has never sent out. I prefer to walk the visits, so each superbill travels with the visit it was found on.

To stop the two members drifting apart again, I want one place that says what gets printed. A private property, SuperbillsToPrint, walks the kept visits and collects each superbill together with its visit as a KeyValuePair. IsPrintable becomes a check that this list is not empty, and Print iterates the same property. The loop sets local variables named visit and superbill at its top, so the rest of the body can go on using those names. The pair type comes from System.Collections.Generic, which needs a using line.

Init now clears the list of visits first, returns if there is no context or no appointment, and otherwise adds every entry of VisitAppointment by index. I use Count and the indexer because Init already uses both on that collection. The order is the collection's own, so the first visit's superbills still come out first. The list is created with the field, which means IsPrintable is false before Init has run, just as it is today with a null visit. The separate context check in IsPrintable is no longer needed, since a null context always leaves the list empty.

The property builds its list on each read instead of in Init. Today both members look at the superbill collections at the moment they are called, and a superbill may well be created between showing the screen and printing. Collecting them in Init would freeze that too early. Print therefore builds the list twice, once through the guard and once for the loop, which is a small cost for the handful of superbills an appointment probably has.

Two results change at the edges and are intended. A superbill recorded on the appointment but on none of its visits no longer causes the printout to be offered; today it is offered and then prints nothing for it. Conversely, a superbill found on a visit counts even if the appointment's own collection does not contain it. Both follow from offering exactly what can be printed. Whether such records occur in real data still has to be checked, but in either case the checkbox now tells the truth. The comments at the top, on the field, in Init and in IsPrintable all speak of a first or single visit, so they have to change with the behaviour.

A test should pin the agreement between the two members. For an appointment whose only superbills sit on the second visit, IsPrintable is true and every one of them is printed; with one on each of two visits, both are printed in visit order. With visits but no superbills, IsPrintable is false and Print does nothing. Finally, calling Init for an appointment with a superbill and then for one without visits, or with a null context, must leave IsPrintable false.

@@ -1,8 +1,9 @@
 /*
  * Offers a superbill printout on the checkout screen and, when chosen, prints the superbill report
- * once for each superbill of the appointment's first visit. Init must run first, because it stores
- * the context and picks that visit. IsPrintable, Print and CheckedStr all depend on those two
- * fields. HtmlInterface renders the checkbox, and its default state comes from the current user's
+ * once for each superbill of every visit of the appointment. Init must run first, because it stores
+ * the context and collects those visits. IsPrintable and Print both work from SuperbillsToPrint, so
+ * the printout is offered exactly when there is something to print. CheckedStr depends on the
+ * context. HtmlInterface renders the checkbox, and its default state comes from the current user's
  * checkout preferences and the patient's portal access.
  */
 using log4net;
@@ -12,6 +13,7 @@
 using cyviRix.Prm.Client.UI.Report;
 using cyviRix.Prm.Client.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using cyviRix.Prm.Utilities;
@@ -26,9 +28,10 @@
         /// </summary>
         private IPrintoutContext context;
         /// <summary>
-        /// First visit of the context's appointment, or null when the appointment has no visits.
+        /// Every visit of the context's appointment, in the appointment's order. Refilled by each
+        /// Init, and empty when there is no appointment or it has no visits.
         /// </summary>
-        private Visit visit;
+        private readonly List<Visit> visits = new List<Visit>();
 
         #region IPrintout Members
 
@@ -55,22 +58,33 @@
         public void Init(IPrintoutContext context)
         {
             this.context = context;
-            // Only the first visit is used, even when the appointment has several.
-            if (context != null && context.PatientAppointment != null && context.PatientAppointment.VisitAppointment.Count > 0)
-                visit = context.PatientAppointment.VisitAppointment[0];
+            // Start over on each call, so that no visit of an earlier appointment is left behind.
+            visits.Clear();
+            if (context == null || context.PatientAppointment == null)
+                return;
+
+            // Any visit of the appointment can have superbills, so all of them are kept.
+            for (int i = 0; i < context.PatientAppointment.VisitAppointment.Count; i++)
+            {
+                visits.Add(context.PatientAppointment.VisitAppointment[i]);
+            }
         }
 
         public void Print(string sHTML)
         {
             try
             {
-                // Guards the loop below, which needs a non-null visit, and ends the call silently
-                // when the appointment has no superbills.
+                // Ends the call silently when no visit of the appointment has a superbill.
                 if (IsPrintable == false)
                     return;
 
-                foreach (Superbill superbill in visit.SuperbillVisit)
+                foreach (KeyValuePair<Visit, Superbill> item in SuperbillsToPrint)
                 {
+                    // Each superbill is printed with the data of the visit it belongs to, which
+                    // need not be the appointment's first one.
+                    Visit visit = item.Key;
+                    Superbill superbill = item.Value;
+
                     // A fresh parameter set is built for each superbill, so every report call
                     // carries only its own SuperbillUid.
                     NameValueCollection parms = new NameValueCollection();
@@ -106,10 +120,29 @@
         {
             get
             {
-                // True only when Init found a visit, the context is set, and that visit's
-                // appointment has at least one superbill.
-                return visit != null && context != null &&
-                   visit.Appointment.SuperbillAppointment.Count > 0;
+                // Asks the same list that Print works through, so the printout is offered only
+                // when choosing it prints something. Without a context the list is empty.
+                return SuperbillsToPrint.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Every superbill of every visit collected by Init, each paired with its visit, in visit
+        /// order. The list is built anew on each read.
+        /// </summary>
+        private List<KeyValuePair<Visit, Superbill>> SuperbillsToPrint
+        {
+            get
+            {
+                List<KeyValuePair<Visit, Superbill>> superbills = new List<KeyValuePair<Visit, Superbill>>();
+                foreach (Visit visit in visits)
+                {
+                    foreach (Superbill superbill in visit.SuperbillVisit)
+                    {
+                        superbills.Add(new KeyValuePair<Visit, Superbill>(visit, superbill));
+                    }
+                }
+                return superbills;
             }
         }
 
